The plots tell green curves from red ones by hue alone: the Z-force and V-force curves, and likewise raw and rolled, differ only in a hue of 90 against 10, with the same saturation and value. Someone with red-green colour blindness can hardly separate them.

Please offer an optional colour scheme in which these curves also differ clearly in brightness. It should be possible to turn it on and off while the program runs, with hue values and ready-made brushes always matching after a switch. It stays off by default, and today's colours must not change while it is off.

The curve colours come in two pairs. Hue_TimeZ and Hue_Raw are both hue 90, saturation 80, value 80, and Hue_TimeV and Hue_Roll are both hue 10 with the same saturation and value. Within each pair of curves that a user compares, hue is therefore the only thing that differs, and it runs from green to red. That is exactly the distinction that the most common form of colour blindness weakens.

With the usual HSV conversion, 90/80/80 comes out near RGB 122, 204, 41 and 10/80/80 near 204, 68, 41. Their relative luminance is roughly 0.48 against 0.17, so some brightness difference exists by accident. It does not survive the phase shading: the plotter brightens the rolled forward phase by 20 and darkens the raw backward phase by 20. If that shift acts on value, as it probably does, red at value 100 sits at about 0.28 and green at value 60 at about 0.25. Those two are nearly the same brightness and differ mainly in the hue such a viewer cannot use.

I want a second set of values for these four colours, chosen so that brightness carries the difference. For the green ones I take yellow at 50/80/80, about RGB 204, 177, 41 with a luminance near 0.45. For the red ones I take dark red at 10/80/40, about 102, 34, 20 and near 0.04. In the shaded case above, both end at value 60, but yellow is still around 0.24 and dark red around 0.09, because yellow is the lighter hue at equal value.

The limits on those numbers come from the shading. Yellow at value 80 goes to 100 when brightened by 20, just like today's green, so I do not push anything past the top of the scale. Dark red at 40 goes to 60 and would still have 20 left if it were darkened. I keep saturation at 80 in both, since the time curves are told apart by saturation steps and should start from the same point as before.

Thermal, at hue 200, is not part of the red-green confusion, so I leave it alone. I also keep the pairing: TimeZ still equals Raw and TimeV still equals Roll in either scheme. Giving the time curves colours of their own would be a separate design choice, and it would alter more than the request needs.

The switch has to reach two kinds of state. Some callers read a Hue_ field and derive a colour or brush from it, while others take Base_TimeZ or Base_TimeV directly. The comment in the static constructor already says that assigning a hue does not touch its built brush, so merely overwriting the four hues would leave plots showing yellow curves beside a green brush. RedGreenSafe therefore goes through ApplyPalette, which assigns the hues and then builds the four brushes from them.

Recolouring the existing brushes is not possible, because the static constructor freezes them and a frozen brush throws on change. Replacing the field is the right move anyway: whoever already holds the old brush keeps a valid, immutable object. The new brushes must be frozen as well, or they would belong to the thread that flipped the switch and fail for plots drawn elsewhere. A small FrozenBrush helper builds and freezes in one step, so a replacement cannot be stored unfrozen.

I considered turning every Hue_ field into a property whose setter rebuilds its brush. That would solve a broader problem, but it changes seven members from fields to properties and still leaves somebody to pick the accessible values. A single boolean keeps all field names and types as they are. The original values move into Std_Green and Std_Red, which both the field initialisers and ApplyPalette use, so switching off restores precisely 90/80/80 and 10/80/80. They are computed properties, so the initialisers do not depend on declaration order, and no field shares an instance with another.

There are a few edges to state in the comments. Setting the property to the value it already has does nothing, so a hue assigned by hand survives a redundant set to false; a real switch overwrites it. Eight assignments are not one atomic step, so the switch belongs at a moment when nothing is being drawn. Curves and content built earlier probably hold copies of the old colours, which means the caller has to rebuild or redraw them; I document that instead of inventing a change event here.

A test should first pin the default: RedGreenSafe is false, Hue_TimeZ and Hue_Raw are 90/80/80, and Hue_TimeV and Hue_Roll are 10/80/80. After setting it to true, the same fields should read 50/80/80 and 10/80/40, the four brushes should be new objects with IsFrozen true, and a brush fetched beforehand should be unchanged. Setting it back should restore the first values. Since the state is static, the test has to reset the property when it finishes.

@@ -7,24 +7,25 @@
 
 /// <summary>
 /// Colors that <see cref="CurvePlotter"/> uses for it's plots.
+/// The green and the red curves have a second set of colors, see <see cref="RedGreenSafe"/>.
 /// </summary>
 internal static class CurvePlotterColors {
   /// <summary>
   /// Specific hue-value for <see cref="CurvePlottingModes.ZForce"/>
   /// </summary>
-  internal static HSVColor Hue_TimeZ = new() { hue = 90, saturation = 80, value = 80 };
+  internal static HSVColor Hue_TimeZ = Std_Green;
   /// <summary>
   /// Specific hue-value for <see cref="CurvePlottingModes.VForce"/>
   /// </summary>
-  internal static HSVColor Hue_TimeV = new() { hue = 10, saturation = 80, value = 80 };
+  internal static HSVColor Hue_TimeV = Std_Red;
   /// <summary>
   /// Specific hue-value for <see cref="CurvePlottingModes.Raw"/>
   /// </summary>
-  internal static HSVColor Hue_Raw = new() { hue = 90, saturation = 80, value = 80 };
+  internal static HSVColor Hue_Raw = Std_Green;
   /// <summary>
   /// Specific hue-value for <see cref="CurvePlottingModes.Rolled"/>
   /// </summary>
-  internal static HSVColor Hue_Roll = new() { hue = 10, saturation = 80, value = 80 };
+  internal static HSVColor Hue_Roll = Std_Red;
   /// <summary>
   /// Specific hue-value for <see cref="CurvePlottingModes.Smoothened"/>
   /// </summary>
@@ -37,6 +38,34 @@
   /// Specific hue-value for <see cref="CurvePlottingModes.Thermal"/>
   /// </summary>
   internal static HSVColor Hue_Thermal = new() { hue = 200, saturation = 45, value = 80 };
+
+  #region Palette
+  // Computed on each access, so the field initializers above do not depend on declaration order.
+  private static HSVColor Std_Green => new() { hue = 90, saturation = 80, value = 80 };
+  private static HSVColor Std_Red => new() { hue = 10, saturation = 80, value = 80 };
+  // These two differ in brightness as well as in hue.
+  private static HSVColor Safe_Yellow => new() { hue = 50, saturation = 80, value = 80 };
+  private static HSVColor Safe_DarkRed => new() { hue = 10, saturation = 80, value = 40 };
+
+  private static bool _redGreenSafe;
+
+  /// <summary>
+  /// Draws the green curves in yellow and the red curves in dark red, so that they stay apart for
+  /// viewers who confuse red with green. Off by default.
+  /// </summary>
+  /// <remarks>
+  /// Switching overwrites the four affected hue-values and replaces their brushes. Switch while
+  /// nothing is being drawn; plots built earlier keep their colors until they are built again.
+  /// </remarks>
+  internal static bool RedGreenSafe {
+    get => _redGreenSafe;
+    set {
+      if (value == _redGreenSafe) return;
+      _redGreenSafe = value;
+      ApplyPalette();
+    }
+  }
+  #endregion
 
   #region Brushes
   /// <summary>
@@ -67,12 +96,31 @@
   /// Brush for <see cref="CurvePlottingModes.Thermal"/> with a hue-value of <see cref="Hue_Thermal"/>
   /// </summary>
   internal static System.Windows.Media.Brush Base_Thermal = ColorHelpers.HueToBrush(CurvePlotterColors.Hue_Thermal);
+
+  private static void ApplyPalette() {
+    Hue_TimeZ = _redGreenSafe ? Safe_Yellow : Std_Green;
+    Hue_TimeV = _redGreenSafe ? Safe_DarkRed : Std_Red;
+    Hue_Raw = _redGreenSafe ? Safe_Yellow : Std_Green;
+    Hue_Roll = _redGreenSafe ? Safe_DarkRed : Std_Red;
+
+    Base_TimeZ = FrozenBrush(Hue_TimeZ);
+    Base_TimeV = FrozenBrush(Hue_TimeV);
+    Base_Raw = FrozenBrush(Hue_Raw);
+    Base_Roll = FrozenBrush(Hue_Roll);
+  }
+
+  private static System.Windows.Media.Brush FrozenBrush(HSVColor color) {
+    System.Windows.Media.Brush brush = ColorHelpers.HueToBrush(color);
+    brush.Freeze();
+    return brush;
+  }
   #endregion
 
   /// <summary>
   /// Field initializers run before this static constructor body, so every brush already exists when
   /// it is frozen here; a new brush field must also be frozen here, or it stays mutable and bound
-  /// to the thread that first touched the class.
+  /// to the thread that first touched the class. Brushes that <see cref="RedGreenSafe"/> puts in
+  /// place later are frozen when they are built.
   /// </summary>
   static CurvePlotterColors() {
     // Freeze makes a brush read-only and usable from any thread, so plots drawn off the UI thread
@@ -83,8 +131,9 @@
     Base_Raw.Freeze();
     Base_Sens.Freeze();
     // Base_TimeZ and Base_Raw come from equal HSV values (90/80/80), as do Base_TimeV and
-    // Base_Roll (10/80/80), so those pairs draw in the same colour. The Hue_ fields stay
-    // assignable, but changing one afterwards does not touch its already built brush.
+    // Base_Roll (10/80/80), so those pairs draw in the same colour; RedGreenSafe keeps them
+    // paired. The Hue_ fields stay assignable, but assigning one directly does not touch its
+    // already built brush; only switching RedGreenSafe replaces hue and brush together.
     Base_TimeZ.Freeze();
     Base_TimeV.Freeze();
     Base_Thermal.Freeze();
